The KvK validator rejects numbers in the forms people actually type. A Dutch number written with separators, such as "1234 5678" or "1234.5678", is reported as invalid. A Belgian number that already carries its "BE" prefix fails because the validator puts a second prefix in front of it. The older 9-digit Belgian form is rejected as well.

Validation should accept these formats for both countries while keeping the existing rules: 8 digits for the Netherlands, and the modulo 97 check for Belgium. Users copy these numbers from letters and registry extracts, and they should not have to reformat them by hand.

Today `ValidateNumber` branches on `iso2`. For "NL" it runs `^\d{8}$` directly on the raw text, so anything but eight bare digits fails. For "BE" it builds `"BE" + text` and passes that to `ControleKvKnrBelgium`. That method upper-cases the string and strips every character that is not a letter or digit. It then requires exactly two letters followed by ten digits that start with 0, 1 or 2 and are not all zeros. Finally it checks that 97 minus the first eight digits modulo 97 equals the last two.

Belgian input already tolerates separators, because the alphanumeric strip runs after the prefix is added. Dutch input tolerates nothing. The unconditional prefix is the real fault for Belgium: "BE0123456749" becomes "BEBE0123456749", the third character is a letter, and the regex fails. A 9-digit legacy number such as "123456749" becomes "BE123456749", which has one digit too few and also fails.

I want each country's method to take the raw user text and normalise it itself. That means `ValidateNumber` stops prefixing anything and calls a Dutch check and the Belgian check in the same way. The Dutch check gets its own small private method. It removes whitespace, dots and dashes and then applies the same `^\d{8}$` pattern. I strip only those separators, not every non-alphanumeric character. That way letters or odd symbols still cause a rejection rather than being silently dropped. There is still no checksum for Dutch numbers, since the current code has none, and this task is about formats, not new rules.

For Belgium I keep the existing upper-case-and-strip steps. After them, a leading "BE" is removed if present, using an ordinal comparison so culture plays no part. Nine remaining digits get a leading zero, which is how the older form maps onto the ten-digit number. The pattern then matches ten bare digits with the same `(?!0000000000)[0-2]` rule as before. Because the prefix is gone, the substring offsets move from (2, 8) and (10, 2) to (0, 8) and (8, 2). The modulo comparison itself is unchanged. Any other leading letters, such as "NL0123456749", still fail because the pattern now demands digits only.

Here is a concrete Belgian case. 1234567 modulo 97 is 48, so 97 − 48 = 49 and "0123456749" is valid. Under the present lines "0123456749" passes, while "BE0123456749" and "BE 0123.456.749" are rejected. Under the new lines all three pass. "123456749" fails today; after the change it becomes "0123456749" and passes. "000000000" becomes ten zeros and is still rejected by the lookahead.

Here is a Dutch case. "12345678" passes before and after. "1234 5678" and "1234-5678" fail today and pass afterwards. "123456789" still fails because nine digits remain after stripping, and "1234A678" still fails because the letter is not a separator.

Nothing that is valid today becomes invalid. Every input accepted now is eight plain digits for NL, or ten digits with separators for BE, and both are still accepted. The public surface stays the same: `ValidateNumber` and `GetErrorMessage` keep their signatures. The validator is still created with a parameterless constructor by the validation service, so no wiring changes. The doc comment on `ControleKvKnrBelgium` currently says the number includes the BE prefix, which becomes false, so I will rewrite it. I will also add remarks to `ValidateNumber` describing the accepted formats.

Tests should cover the following. For NL, separator variants pass, while nine digits and embedded letters fail. For BE, the bare, prefixed, lower-case-prefixed, dotted and 9-digit forms of "0123456749" all pass. A wrong check pair such as "0123456748" fails, all zeros fail, a leading digit of 3 fails, and a foreign prefix fails. The case with a null number or iso2 should keep returning an unset result.

@@ -13,6 +13,11 @@
         /// <summary>
         /// Validates a KvK number according to the specific country format rules.
         /// </summary>
+        /// <remarks>
+        /// Numbers may be entered the way they are usually written: spaces, dots and dashes used as
+        /// separators are ignored. Belgian numbers may include the "BE" prefix and may be given in the
+        /// older 9-digit form, which is read as the 10-digit number with a leading zero.
+        /// </remarks>
         /// <param name="request">The validation request containing the KvK number and country information.</param>
         /// <returns>A validation result indicating whether the KvK number is valid for the specified country.</returns>
         public IValidationOutputResult ValidateNumber(IValidationInputRequest request)
@@ -28,11 +33,10 @@
             switch (iso2)
             {
                 case "NL":
-                    result.IsValid = Regex.Match(text, @"^\d{8}$").Success;
+                    result.IsValid = ControleKvKnrNetherlands(text);
                     break;
                 case "BE":
-                    var kvkBelgium = "BE" + text;
-                    result.IsValid = ControleKvKnrBelgium(kvkBelgium);
+                    result.IsValid = ControleKvKnrBelgium(text);
                     break;
             }
 
@@ -42,19 +46,35 @@
         /// <summary>
         /// Validates Belgian KvK numbers using the Belgian-specific algorithm.
         /// The validation uses a modulo 97 calculation with specific rules for Belgian company numbers.
+        /// Separators are ignored, an optional BE prefix is accepted and a 9-digit number is
+        /// treated as the legacy form of the 10-digit number with a leading zero.
         /// </summary>
-        /// <param name="number">The KvK number to validate (including BE prefix).</param>
+        /// <param name="number">The KvK number to validate, with or without BE prefix.</param>
         /// <returns>True if the number is valid according to Belgian rules, false otherwise.</returns>
         private bool ControleKvKnrBelgium(string number)
         {
             number = number.ToUpper();
             number = Regex.Replace(number, "[^0-9A-Z]", "");
-            if (!Regex.Match(number, @"^[A-Z]{2}(?!0000000000)[0-2]\d{9}$").Success) return false;
-            var base10 = number.Substring(2, 8);
-            var ctrlFactor = number.Substring(10, 2);
+            if (number.StartsWith("BE", System.StringComparison.Ordinal)) number = number.Substring(2);
+            if (Regex.Match(number, @"^\d{9}$").Success) number = "0" + number;
+            if (!Regex.Match(number, @"^(?!0000000000)[0-2]\d{9}$").Success) return false;
+            var base10 = number.Substring(0, 8);
+            var ctrlFactor = number.Substring(8, 2);
             var base10Int = int.Parse(base10);
             var ctrlInt = int.Parse(ctrlFactor);
             return 97 - (base10Int % 97) == ctrlInt;
+        }
+
+        /// <summary>
+        /// Validates Dutch KvK numbers. A Dutch KvK number consists of exactly 8 digits; spaces,
+        /// dots and dashes used as separators are ignored.
+        /// </summary>
+        /// <param name="number">The KvK number to validate.</param>
+        /// <returns>True if the number consists of exactly 8 digits after removing separators, false otherwise.</returns>
+        private bool ControleKvKnrNetherlands(string number)
+        {
+            number = Regex.Replace(number, @"[\s.\-]", "");
+            return Regex.Match(number, @"^\d{8}$").Success;
         }
 
         /// <summary>
